The folder dialog gives poor feedback when a path is wrong. Nothing is flagged while the user fills in the boxes. Problems appear only after OK is pressed, as a modal message about the first bad path, and focus stays on OK instead of moving to the box that needs fixing. When both paths are bad, the user learns of the second one only after fixing the first.

Each bad path should be marked beside its own box as soon as the user leaves it. OK should mark every bad field, still report the first problem as it does today, and put the cursor in that field. Cancel must keep working whatever the boxes hold.

Today the form's only validation is `ValidatePaths`, which `btnOK_Click` calls. It runs four checks in order: source empty, source not an existing directory, target empty, target not an existing directory. At the first failure it shows a `MessageBox` with a fixed text and returns false, so `DialogResult` stays unset and the form stays open. That works, but the feedback is thin. A user who types a wrong path into `txtSourcePath` sees nothing until OK. After the message box closes, focus goes back to wherever it was, usually the OK button, so the user has to find the offending box and click into it. And because the checks stop at the first failure, a dialog with two bad paths needs two rounds of OK and message box.

The fix I want is per-field feedback with an `ErrorProvider`. It is the standard WinForms way to show a small icon next to a control with a tooltip carrying the message, and it needs nothing outside `System.Windows.Forms`, which the file already uses. I create it in the constructor right after `InitializeComponent` rather than inside the designer region. The designer method is marked as not to be edited by hand, and the existing `components` container is null in this form, so wiring it by hand in the constructor is the less fragile choice. `ContainerControl` is the form itself, and I turn blinking off, because a blinking icon beside a box the user is still working on is distracting.

To keep the messages in one place, I split the checks into two small methods that return the error text for the source and target path, or `string.Empty` when the path is fine. The texts are exactly the four strings used today: "You must specify a source path.", "The specified source path does not exist.", "You must specify a target path." and "The specified target path does not exist." The empty-string comparison stays as it is, so a single space still passes the emptiness test and fails the `Directory.Exists` test, as the present comment describes. I keep that remark next to the source check, where it still holds. A third helper sets or clears the provider's error on a given text box and returns whether the error text was empty. That lets the OK path and the leave-the-box path share one call.

I rewrite `ValidatePaths` to work out both errors first and mark both boxes, and only then decide what to report. The message box stays, with the same text and the same source-before-target priority. I keep it because the Enter key triggers `btnOK` through `AcceptButton`, and a user who presses Enter deserves a clear, unmissable answer, not just an icon that may be off to the side of where they are looking. After the message box, the first bad box gets focus with its text selected, so the user can type a replacement at once. The old comment about stopping at the first failure becomes false, so I replace it with one that says both fields get marked and only the first is reported and focused.

Example one: `txtSourcePath` holds an existing folder and `txtTargetPath` is empty. Today OK shows "You must specify a target path.", returns false, and leaves focus on OK with nothing marking the target box. After the change the same message appears, the target box carries an error icon with that text as its tooltip, and focus moves into the target box with its content selected. The source box gets its error cleared.

Example two: both boxes are empty. Today the user sees "You must specify a source path.", fixes it, presses OK again, and only then sees "You must specify a target path." After the change the first OK marks both boxes, shows the source message, and focuses the source box. The user can already see that the target box needs attention too.

For feedback while typing, I hook `Validating` on both text boxes. The handler only refreshes the marker. It never sets `e.Cancel`, so focus is never trapped in a box. That matters because the browse buttons and Cancel must stay usable while a path is half typed. I also hook `TextChanged` to clear the marker for that box, so a stale icon does not sit beside text the user is correcting. It comes back on leaving the box if the path is still bad. A mouse click on OK fires `Validating` before `Click`, and both end up setting the same error, so nothing conflicts.

`btnCancel` needs `CausesValidation` set to false. Without that, clicking Cancel from an empty source box would flash the "must specify" icon for a moment before the form closes. Harmless, but sloppy. Cancel already carries `DialogResult.Cancel` without any check, and this keeps it free of validation side effects too. The browse buttons keep causing validation. Leaving the source box for its own browse button may briefly mark it, but the browse result then replaces the text and refreshes the marker.

The browse methods need a small change. When `BrowseForSource` or `BrowseForTarget` writes `folderBrowser.SelectedPath` into a box, the `TextChanged` handler clears the marker. I then re-run that field's check right away. A folder picked from the browser nearly always exists, so in practice this clears any earlier icon and confirms the field. A cancelled browse leaves the text and the marker untouched, matching the existing comment.

Layout is the awkward part. Each text box is 352 wide and starts at x 4 or 3, and its browse button sits at x 364 or 363. The provider puts its 16-pixel icon just to the right of the control by default, which would land on top of the "..." button. I narrow both boxes by 20 pixels in the constructor. The source box then ends at 336 and the target box at 335, which leaves room for the icon before the buttons. Doing this in code keeps the designer region untouched. The cost is a slightly shorter visible path, which is acceptable for a folder path box.

`Dispose` must release the provider. It is not in `components`, so I dispose it explicitly inside the `disposing` branch, next to the existing `components` disposal. The null check covers the unlikely case where construction failed before the provider was created. The disposal order otherwise stays as it is, with `base.Dispose` last.

Callers see no change in contract. The application creates the form in a `using` block, presets `SourcePath` and `TargetPath`, and later reads them back to open the project. Those properties still read and write the text boxes directly, with no trimming or normalisation, so the values that reach `OpenProject` are exactly what they are today. Presetting fires `TextChanged` before the form is shown, which just clears a marker that is not set. `DialogResult.OK` is still set only when all four checks pass.

A test, or a careful manual pass, should pin down a few things. OK with both boxes empty leaves both marked, shows the source message, and focuses the source box. OK with a valid source and a missing target shows "The specified target path does not exist." and focuses the target box. Typing into a marked box clears its icon, and leaving it with a still-bad path brings the icon back. Clicking Cancel with bad paths closes the dialog with `DialogResult.Cancel` and no icon flash. A successful browse clears the marker for that box. A single space in the target box is reported as not existing, not as missing. Finally, presetting both properties to valid folders and pressing Enter closes the form with OK on the first try, as it does now.

@@ -25,16 +25,39 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowser;
 		private System.Windows.Forms.Label lblVersion;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
 
 		public SelectFolders()
 		{
 			this.InitializeComponent();
+
+			// Problems with a path are flagged beside its text box as soon as the user leaves it,
+			// rather than only when OK is pressed.
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+			// Make room for the error icon between each text box and its browse button.
+			this.txtSourcePath.Width -= 20;
+			this.txtTargetPath.Width -= 20;
+
+			// Cancel must close the form whatever the text boxes hold, without marking them.
+			this.btnCancel.CausesValidation = false;
+
+			this.txtSourcePath.Validating += new System.ComponentModel.CancelEventHandler(this.txtSourcePath_Validating);
+			this.txtTargetPath.Validating += new System.ComponentModel.CancelEventHandler(this.txtTargetPath_Validating);
+			this.txtSourcePath.TextChanged += new System.EventHandler(this.txtSourcePath_TextChanged);
+			this.txtTargetPath.TextChanged += new System.EventHandler(this.txtTargetPath_TextChanged);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if(disposing && components != null) components.Dispose();
+			if(disposing)
+			{
+				if(components != null) components.Dispose();
+				if(this.errorProvider != null) this.errorProvider.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -183,6 +206,7 @@
 			if(result == DialogResult.OK)
 			{
 				this.txtSourcePath.Text = folderBrowser.SelectedPath;
+				this.ShowPathError(this.txtSourcePath, this.GetSourceError());
 			}
 		}
 
@@ -193,38 +217,62 @@
 			if(result == DialogResult.OK)
 			{
 				this.txtTargetPath.Text = folderBrowser.SelectedPath;
-			}
+				this.ShowPathError(this.txtTargetPath, this.GetTargetError());
+			}
+		}
+
+		private string GetSourceError()
+		{
+			// A path that is not empty but names no existing directory, such as a single space,
+			// fails the Exists check instead.
+			if(this.SourcePath == string.Empty) return "You must specify a source path.";
+			if(!System.IO.Directory.Exists(this.SourcePath)) return "The specified source path does not exist.";
+			return string.Empty;
+		}
+
+		private string GetTargetError()
+		{
+			if(this.TargetPath == string.Empty) return "You must specify a target path.";
+			if(!System.IO.Directory.Exists(this.TargetPath)) return "The specified target path does not exist.";
+			return string.Empty;
+		}
+
+		private bool ShowPathError(TextBox box, string error)
+		{
+			// An empty error clears the icon beside the box.
+			this.errorProvider.SetError(box, error);
+			return error == string.Empty;
+		}
+
+		private void FocusPath(TextBox box)
+		{
+			box.Focus();
+			box.SelectAll();
 		}
 
 		private bool ValidatePaths()
 		{
-			// Checks stop at the first failure, so the user sees one message at a time, source
-			// before target. A path that is not empty but names no existing directory, such as a
-			// single space, fails the Exists check instead.
-			if(this.SourcePath == string.Empty)
-			{
-				MessageBox.Show("You must specify a source path.");
+			// Both fields are checked so each one shows its own marker, but only the first
+			// failure, source before target, is reported in a message box and gets the focus.
+			string sourceError = this.GetSourceError();
+			string targetError = this.GetTargetError();
+			bool sourceOK = this.ShowPathError(this.txtSourcePath, sourceError);
+			bool targetOK = this.ShowPathError(this.txtTargetPath, targetError);
+
+			if(!sourceOK)
+			{
+				MessageBox.Show(sourceError);
+				this.FocusPath(this.txtSourcePath);
 				return false;
 			}
 
-			if(!System.IO.Directory.Exists(this.SourcePath))
-			{
-				MessageBox.Show("The specified source path does not exist.");
+			if(!targetOK)
+			{
+				MessageBox.Show(targetError);
+				this.FocusPath(this.txtTargetPath);
 				return false;
 			}
 
-			if(this.TargetPath == string.Empty)
-			{
-				MessageBox.Show("You must specify a target path.");
-				return false;
-			}
-			
-			if(!System.IO.Directory.Exists(this.TargetPath))
-			{
-				MessageBox.Show("The specified target path does not exist.");			
-				return false;
-			}
-
 			return true;
 		}
 
@@ -238,10 +286,34 @@
 			this.BrowseForTarget();
 		}
 
+		private void txtSourcePath_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Focus is never held in a box, so the browse buttons and Cancel always work; the
+			// marker only tells the user what is wrong.
+			this.ShowPathError(this.txtSourcePath, this.GetSourceError());
+		}
+
+		private void txtTargetPath_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.ShowPathError(this.txtTargetPath, this.GetTargetError());
+		}
+
+		private void txtSourcePath_TextChanged(object sender, System.EventArgs e)
+		{
+			// Drop a stale marker while the user corrects the path; it returns on leaving the box
+			// if the path is still bad.
+			this.errorProvider.SetError(this.txtSourcePath, string.Empty);
+		}
+
+		private void txtTargetPath_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errorProvider.SetError(this.txtTargetPath, string.Empty);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Leaving DialogResult unset on failure keeps the form open so the user can correct
-			// the paths.
+			// Leaving DialogResult unset on failure keeps the form open, with the bad fields marked
+			// and the first of them focused, so the user can correct the paths.
 			if(this.ValidatePaths()) this.DialogResult = DialogResult.OK;
 		}
 
